Once the last floor is unlocked, the build view has nothing left to offer, yet it goes on showing the last floor it was given. The old price and coin stay up, and as long as the player's gold covers that price the unlock reminder keeps being raised for a floor that does not exist.

The view needs a proper finished state: no price, no coin, the same look as when gold is short, an optional "all unlocked" node that designers can assign, and the reminder cleared once, then left to its other writer. If a floor becomes available later, a refresh must bring the normal offer back.

Refresh asks FloorData for needUnlockFloor and calls Init only when it gets a floor. When it gets null it does nothing at all, and the comment there says so: the previously bound model stays. That is harmless for a view that is about to go away, but this one keeps checking, so the stale model goes on producing answers.

The check runs whenever the object is active and model is not null. It compares Gold with a BasicValue built from model.StrCost, then stores 1 or 0 under CanUnlockFloorOrBuild. Nothing in that condition knows whether the floor behind model is still locked. After the last unlock the comparison is against a price that has already been paid, and its result is still published as red point data.

Take a last floor whose StrCost is "500" and a player left with 800 gold after buying it. Refresh receives null and returns, the label still reads "500", and the next check computes 800 >= 500, so result is true and the key is set to 1. The player is told to unlock something that is not there. With 200 gold result is false and the key goes to 0, but the price stays on screen.

With the new lines the same Refresh goes to ShowAllUnlocked. The cost label's renderer and the coin are switched off, the check yields false whatever the gold is, and the key is set to 0. On later checks with 800 gold result is still false, and the key is not touched again. With 200 gold the outcome is identical, which is the point: gold stops mattering once there is nothing to buy.

The tempting shortcut is to set model to null in Refresh, since the check already skips views without a model. I decide against it for two reasons. Skipping would freeze whatever was last drawn, including an affordable look. And model is also assigned in an override, so the field probably comes from FloorView_Base, and other code may well read it from this view. A separate allUnlocked flag states the situation directly and leaves model as it was.

The flag also covers a case that model cannot. If a save is loaded with every floor already unlocked, the view may never have received a model. Today the check is then skipped and the view shows whatever the prefab contains. The widened condition lets a finished view through even when model is null, and because !allUnlocked comes first in the expression, model.StrCost is never read in that state.

I want the finished view to keep running through the check instead of drawing itself once. FloorViewCreater adds the view as a child and calls Refresh on its build piece, possibly before the Start methods of the new objects have run. If another component resets its look in its own Start, a single draw could be lost, whereas the regular check applies the false result again. It also means there is only one path that turns result into visuals, so finished and too-expensive cannot drift apart.

The red point data needs more care, because the key is shared with FloorView_Buttom.CheckRedPoint and the stored value belongs to whichever ran last. If the finished view wrote 0 on every check, it would keep wiping a legitimate 1 from the other writer. If it never wrote, its own last 1 could linger. So ShowAllUnlocked clears the key only on the transition into the state, and the check writes nothing while allUnlocked is set. The single 0 could still land on top of a fresh 1 from the other side, which its next check probably puts right.

That one clearing happens even when the object is inactive, unlike the check, which still ignores inactive views. I think that is right: entering the state is a single event, and skipping it would leave this view's old 1 in place with no later moment to remove it. Calling Refresh repeatedly while no floor is available does not clear again, since the flag is already set by then.

For hiding the price I switch off the renderer of the label and not its game object. The label or the coin could sit on an object that carries other parts of the prefab, and deactivating that would take them along. For the message itself I add an optional objAllUnlocked node and do not hard-code a phrase, which leaves wording and language to the prefab. A prefab that does not assign it still gets the rest of the finished state. Whoever assigns it should give it a node of its own, because Init deactivates it.

The way back matters too. Init now leaves the finished state before anything else is shown, so a Refresh that finds a floor again restores the label, the coin and the gold comparison, and the check at the end of Init publishes a fresh value. I leave BtnUnlock alone: tests for several jobs press it, and whether an unlock is possible is a question for FloorManager. The comments on the check, the one in Refresh and the header need to match the new behaviour as well.

A test should bind a floor costing "500" with 800 gold, make needUnlockFloor null, call Refresh, and expect a stored 0 with the coin disabled. Then it should store 1 as the other writer would, run another check, and expect that 1 to survive, which pins down the clear-once rule. Supplying a floor again and calling Refresh should bring the coin back and store the result of the new comparison. A last case starts with no model at all and calls Refresh with nothing to unlock, expecting the finished state and no exception.

@@ -2,6 +2,8 @@
  * Shows the floor the player can unlock next, with its cost, and shows whether current gold covers
  * it. It rechecks on every TimeManager tick from Start until it is destroyed, and again right
  * after Init binds a model. Refresh takes that model from FloorData's needUnlockFloor.
+ * When no floor is left to unlock, Refresh puts the view into a finished state: the cost is hidden
+ * and gold is no longer compared. The next Init brings the normal display back.
  */
 using UnityEngine;
 using ZenveRix;
@@ -20,6 +22,12 @@
     SpriteRenderer sprCoin;
     [SerializeField]
     SpriteButtonColor sprBtnColor;
+    //全部楼层解锁后显示的提示节点,可不设置
+    [SerializeField]
+    GameObject objAllUnlocked;
+
+    //是否已经没有可解锁的楼层
+    bool allUnlocked = false;
 
     public Transform btnUnlock;
     /// <summary>
@@ -38,12 +46,14 @@
 
     void CheckUnlockState(float time)
     {
-        // Inactive views and views without a model do nothing, and they leave the red point data
-        // unchanged.
-        if (this.gameObject.activeSelf && model != null)
+        // Inactive views do nothing, and neither do views without a model unless they are in the
+        // finished state. They leave the red point data unchanged.
+        if (this.gameObject.activeSelf && (allUnlocked || model != null))
         {
-            // The cost string is parsed into a BasicValue on every check.
-            bool result = ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(model.StrCost);
+            // In the finished state nothing can be bought, so gold is not compared and model may
+            // be null. Otherwise the cost string is parsed into a BasicValue on every check.
+            bool result = !allUnlocked
+                && ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(model.StrCost);
 
             if (sprRedPoint)
             {
@@ -68,8 +78,12 @@
             }
 
             // Shares the CanUnlockFloorOrBuild key with FloorView_Buttom.CheckRedPoint, so the
-            // stored value is whichever of them ran last.
-            ZenveRix.LocalInt<RedPointData, ED_RedPoint>.instance.SetData(ED_RedPoint.CanUnlockFloorOrBuild, result ? 1 : 0);
+            // stored value is whichever of them ran last. A finished view leaves the key to the
+            // other writer; ShowAllUnlocked has already cleared it once.
+            if (!allUnlocked)
+            {
+                ZenveRix.LocalInt<RedPointData, ED_RedPoint>.instance.SetData(ED_RedPoint.CanUnlockFloorOrBuild, result ? 1 : 0);
+            }
         }
     }
 
@@ -79,16 +93,21 @@
     public void Refresh()
     {
         ModelFloor m = ZenveRix.LocalString<FloorData, E_Floor>.instance.needUnlockFloor;
-        // When there is no floor left to unlock, the previously bound model stays.
         if (m != null)
         {
             Init(m);
+        }
+        else
+        {
+            // The previously bound model stays, but it is no longer offered.
+            ShowAllUnlocked();
         }
     }
 
     public override void Init(ModelFloor m)
     {
         model = m;
+        SetAllUnlocked(false);
 
         if (txtUnlockCost)
         {
@@ -96,6 +115,48 @@
         }
 
         CheckUnlockState(0F);
+    }
+
+    /// <summary>
+    /// 没有可解锁的楼层时的显示
+    /// </summary>
+    void ShowAllUnlocked()
+    {
+        bool entering = !allUnlocked;
+
+        SetAllUnlocked(true);
+        CheckUnlockState(0F);
+
+        // Only the change into this state clears the red point data, so that repeated refreshes
+        // do not overwrite what FloorView_Buttom.CheckRedPoint stores afterwards.
+        if (entering)
+        {
+            ZenveRix.LocalInt<RedPointData, ED_RedPoint>.instance.SetData(ED_RedPoint.CanUnlockFloorOrBuild, 0);
+        }
+    }
+
+    /// <summary>
+    /// 切换解锁费用与全部解锁提示
+    /// </summary>
+    void SetAllUnlocked(bool value)
+    {
+        allUnlocked = value;
+
+        if (txtUnlockCost)
+        {
+            // Only the renderer is switched, other parts may share the label's object.
+            txtUnlockCost.GetComponent<Renderer>().enabled = !value;
+        }
+
+        if (sprCoin)
+        {
+            sprCoin.enabled = !value;
+        }
+
+        if (objAllUnlocked)
+        {
+            objAllUnlocked.SetActive(value);
+        }
     }
 
     /// <summary>
